When the token provider migration moves public dashboard and report shares to the common access tokens, each share finds its new token only by comparing refresh token values. A share whose ticket has no refresh token ends up with no token at all, and shares whose tickets carry the same value can end up with each other's token. The old links are then dropped for good without any warning. Every share should end up with the token that was created for it, and the migration should stop with a clear error, before removing anything, if any share would lose its link.

The migration copies rows from the ticket table into the common AccessTokens table and then has to point every dashboard and report share at its copy. The copies do not keep the ticket's Id, so both UPDATE statements go the long way round: from the share to its ticket through AccessTokenIdOld, and from the ticket to a token through equal RefreshToken values. After that the old columns and the ticket table are dropped. The relink is the only moment when old and new identities meet, and it rests on a value that nothing in these statements guarantees to be present or unique.

Three kinds of data break that assumption. A NULL RefreshToken never equals anything in an inner join, so the share is skipped. A value that also sits on a token already in AccessTokens matches that older row as well as the copy. And because the copying query left joins shares to tickets, a ticket used by two dashboards yields two copies with one and the same RefreshToken. In the last two cases UPDATE with FROM sees several candidates for one share, and SQL Server is free to pick any of them without complaint.

Take dashboard 3 on ticket 7, whose RefreshToken is NULL, and suppose its copy gets token Id 41. Today the join on RefreshToken finds nothing, AccessTokenId stays NULL, and the next statements drop the column holding the 7. With the copy recording what it creates, there is a row with ticket 7, dashboard 3 and token 41, and the update sets AccessTokenId to 41 whatever the refresh token holds.

Now take dashboards 3 and 4, both on ticket 7, with 3 enabled and 4 disabled. By the bits in the comment their copies carry flags 2050 and 2114. Both copies match both dashboards today, so dashboard 3 may receive the token flagged for dashboard 4. When the record also holds the dashboard's own Id, each dashboard matches only the row created for it, so 3 gets 2050 and 4 gets 2114.

What I need is the pair of old and new identity at the moment of insertion. A plain INSERT cannot supply it, because its OUTPUT clause only reaches the inserted columns. MERGE can output source columns next to inserted ones, so I turn the copy into a MERGE whose condition is never true. Every source row then goes down the not-matched branch and is inserted, and nothing already in AccessTokens is touched. The source query keeps its joins and its filter, so the same set of rows is copied as before.

Two simpler routes tempt me. One is to join on the freshly generated AccessToken, but that means comparing it with every token already stored, and if the column is a text type, older values may not convert to a GUID. The other is a temporary ticket column on AccessTokens, which alters a shared table only to serve this script. A session temp table is lighter. It also outlives the GO separators, since the migration's batches run on one connection.

I would rather not guess the key types of the two share tables. An empty SELECT INTO over the same joins gives the temp table the right types by itself, and because the query contains joins, the identity property of the ticket Id is not carried over, which would otherwise block the OUTPUT from writing to it. The token column is an explicit int, matching the AccessTokenId columns this migration adds. The sides of the left joins come through as nullable, which a dashboard-only or report-only row needs.

Since the drop cannot be undone, I also want a check just before it: any share that still has an old link but no new one makes the script throw. With the mapping in place this should not fire on sound data, as the old foreign keys tie each link to a ticket. It does fire if such a key was ever left unchecked, where today the link vanishes silently. The check has to share a batch with the drops. THROW ends only its own batch, so a script run by a tool that carries on after errors would otherwise proceed to the drops. Under the normal runner the migration's transaction should roll back as well.

One ambiguity remains: a ticket shared by two dashboards and a report produces two copies that both name the report, and the report may get either. Both are made for that report together with one of the dashboards, so I leave the copied rows as they are rather than change how many tokens are issued. Databases that have already run this migration are unaffected, because its identifier stays the same and it is not run again.

A test needs a real SQL Server database brought to the preceding migration. It should seed a ticket without a refresh token if the column permits it, a refresh token that already exists in AccessTokens, and two dashboards on one ticket with different Enabled values, then assert which token each share points to. An ordinary single share belongs there too. A last case plants a link to a missing ticket with the constraint left unchecked, and asserts that the migration fails while the ticket table and the old links survive. The comments describing the relink have to change with the script.

@@ -2,8 +2,8 @@
  * Moves the public share links of dashboards and reports from the reporter WebApiTickets table
  * onto rows in common AccessTokens, then removes the old table and its GetWebApiToken procedure.
  * Up first renames each old link column to AccessTokenIdOld and adds an empty AccessTokenId, then
- * copies the tickets, relinks the shares and finally drops the old columns and table. Down cannot
- * undo this.
+ * copies the tickets, relinks the shares, checks that no share lost its link and finally drops the
+ * old columns and table. Down cannot undo this.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -25,8 +25,11 @@
             // dashboard or report share are copied, and each copy gets a fresh NEWID access token.
             // Flags are summed from the bits named in the inline comment; for example, a disabled
             // report share gives 2 + 2048 + 64 + 16 = 2130, and an enabled dashboard share gives
-            // 2050. Shares are then relinked to their new token by matching RefreshToken, since
-            // the new rows do not keep the old ticket Id.
+            // 2050. The new rows do not keep the old ticket Id, so the copy is a MERGE that never
+            // matches: unlike INSERT, it can output source columns, and #MigratedShares records
+            // which token was created for which ticket and share. Shares are relinked through that
+            // table. The final check must stay in the same batch as the drops, because THROW only
+            // ends its own batch.
             migrationBuilder.Sql(@"
 ALTER TABLE [reporter].[DashboardPublicAccess] DROP CONSTRAINT [FK_DashboardPublicAccess_WebApiTickets_AccessTokenId];
 ALTER TABLE [reporter].[ReportPublicAccess] DROP CONSTRAINT [FK_ReportPublicAccess_WebApiTickets_AccessTokenId];
@@ -38,12 +41,24 @@
 ALTER TABLE [reporter].[DashboardPublicAccess] ADD [AccessTokenId] int NULL;
 GO
 
-INSERT INTO [common].[AccessTokens]
-           ([Login],[Role] ,[Sid] ,[ReporterUserId] 
-		   ,[Created] ,[Issued],[AccessToken]
-           ,[RefreshToken] ,[Flags])		   
+SELECT TOP (0)
+          [TicketId] = t.Id
+        , [DashboardId] = d.DashboardId
+        , [ReportId] = r.ReportId
+        , [TokenId] = CAST(NULL AS int)
+    INTO #MigratedShares
+    FROM [reporter].[WebApiTickets] as t
+        left JOIN [reporter].[DashboardPublicAccess] as d on d.AccessTokenIdOld=t.Id
+        left JOIN [reporter].[ReportPublicAccess] as r on r.AccessTokenIdOld=t.Id
+GO
+
+MERGE INTO [common].[AccessTokens] as target
+USING (
     SELECT
-          [Login]= COALESCE(t.[Name], u.DisplayName)
+          [TicketId] = t.Id
+        , [DashboardId] = d.DashboardId
+        , [ReportId] = r.ReportId
+        , [Login]= COALESCE(t.[Name], u.DisplayName)
         , [Role] = ISNULL(u.RoleType, 5)
         , [Sid] = u.[SID]
         , [ReporterUserId] = COALESCE(d.UserId, r.UserId, t.UserId)
@@ -60,22 +75,35 @@
         left JOIN [reporter].[ReportPublicAccess] as r on r.AccessTokenIdOld=t.Id
         left JOIN [common].[User] as u on u.ID=COALESCE(d.UserId, r.UserId, t.UserId)
     where d.DashboardId is not null or  r.ReportId is not null
+) as source ON 1=0
+WHEN NOT MATCHED BY TARGET THEN
+    INSERT ([Login], [Role], [Sid], [ReporterUserId], [Created], [Issued]
+          , [AccessToken], [RefreshToken], [Flags])
+    VALUES (source.[Login], source.[Role], source.[Sid], source.[ReporterUserId], source.[Created], source.[Issued]
+          , source.[AccessToken], source.[RefreshToken], source.[Flags])
+OUTPUT source.[TicketId], source.[DashboardId], source.[ReportId], inserted.[Id]
+    INTO #MigratedShares ([TicketId], [DashboardId], [ReportId], [TokenId]);
 GO
 
 UPDATE d
-    SET d.AccessTokenId=t.Id
+    SET d.AccessTokenId=m.TokenId
     FROM [reporter].[DashboardPublicAccess] as d
-        INNER JOIN [reporter].[WebApiTickets] as wt ON wt.Id=d.AccessTokenIdOld
-        INNER JOIN [common].[AccessTokens] as t ON t.[RefreshToken]=wt.[RefreshToken]
+        INNER JOIN #MigratedShares as m ON m.TicketId=d.AccessTokenIdOld AND m.DashboardId=d.DashboardId
 GO
 
 UPDATE r
-    SET r.AccessTokenId=t.Id
+    SET r.AccessTokenId=m.TokenId
     FROM [reporter].ReportPublicAccess as r
-        INNER JOIN [reporter].[WebApiTickets] as wt ON wt.Id=r.AccessTokenIdOld
-        INNER JOIN [common].[AccessTokens] as t ON t.[RefreshToken]=wt.[RefreshToken]
+        INNER JOIN #MigratedShares as m ON m.TicketId=r.AccessTokenIdOld AND m.ReportId=r.ReportId
 GO
 
+IF EXISTS (SELECT 1 FROM [reporter].[DashboardPublicAccess] WHERE AccessTokenIdOld IS NOT NULL AND AccessTokenId IS NULL)
+    OR EXISTS (SELECT 1 FROM [reporter].[ReportPublicAccess] WHERE AccessTokenIdOld IS NOT NULL AND AccessTokenId IS NULL)
+BEGIN
+    THROW 50000, 'Some public dashboard or report shares could not be linked to a new access token.', 1;
+END;
+
+DROP TABLE #MigratedShares;
 ALTER TABLE [reporter].[ReportPublicAccess] DROP COLUMN [AccessTokenIdOld];
 ALTER TABLE [reporter].[DashboardPublicAccess] DROP COLUMN [AccessTokenIdOld];
 DROP TABLE [reporter].[WebApiTickets];");
